The footstep trigger generator can loop its pattern forever or, when a subclass turns looping off, play it once. Nothing lies in between, so a character who takes three strides and stops has to be cut off from outside by counting pulses. The caller also has no way to ask whether any steps are left.

Please let callers set StrideLimit, the number of strides a looping pattern plays before it ends, with zero, the default, meaning endless as today. Also expose a read-only IsDone that says no further steps will come. Calling Init again must start the count afresh.

The generator knows two ways to play. With m_isLoop at true, which is its initial value, triggering the last offset puts m_currentInterval back to zero and the pattern starts over. With it false, the same moment sets m_isDone and Tick returns false from then on. So there is already an end state, but a looping pattern never reaches it, and both flags are protected, so code that merely holds a generator can neither ask for an end nor see one.

The smallest useful addition is a public count of strides, StrideLimit, next to the other public settings. Zero has to mean endless, because every existing caller leaves the value alone and must keep getting an unbroken walk. I make it a uint, like the sort of quantity it is, so there is no negative case to define.

An alternative is to end by time, converting a length in seconds to samples. That could stop the walk between two feet of one stride, and the caller would have to work out the stride length to avoid it. Another is to let callers switch m_isLoop off when they have heard enough, but that still leaves them counting pulses. Counting completed passes inside the generator fits what it already tracks: m_currentInterval reaching m_intervals.Length is exactly the end of one pass.

Both modes test for that same condition today, in two branches. I would rather test it once in Tick and hand the decision to a small helper. In looping mode the helper counts the pass and, if there is no limit or the count is still below it, resets m_currentInterval and returns. In every other case it sets m_isDone. A pattern that does not loop therefore still ends after its single pass, whatever StrideLimit holds, and Tick still returns the trigger value in all of these cases, so the final step is heard.

Take a stride of 8 samples, which is what a StepDistance of 1, a Speed of 1 and a sample rate of 8 give, with two feet at offsets 0 and 4. Numbering samples from zero, Tick now returns true at 0, 4, 8, 12, 16 and so on without end. With StrideLimit at 2 it returns true at 0, 4, 8 and 12. The trigger at 4 brings the count to 1, which is below 2, so the pattern repeats; the one at 12 brings it to 2 and sets m_isDone. Sample 16 is then silent. With the limit at zero the sequence is the present one.

IsDone should answer whether steps can still come, not just echo m_isDone. Tick's guard already treats Feet == 0 as silent, so a caller waiting for the end of a generator with no feet would wait forever if the property looked only at the flag. I give the property the guard's whole condition and let Tick use it, so the two cannot drift apart. It turns true on the last step itself, not after the rest of that stride has elapsed, which matches how the pattern without looping ends today.

The counter has to go back to zero in Init, beside the reset of m_isDone. Otherwise a generator used a second time would start with its strides already spent and stop after one pass. MammalFootstepsGenerator overrides Init and calls base.Init, so it picks up the reset without any change. If the limit is lowered during play to a number already passed, the below-limit comparison fails at the next pass end and the walk finishes its current stride cleanly.

The comment at the top says the pattern repeats each stride, which needs the limit added. Tests should pin the sequence above for limits of 0, 1 and 2, check that IsDone is false before the last step and true straight after it, and repeat a limited run after a second Init. A generator with no feet should report IsDone, and a subclass that turns looping off should still play one pass with StrideLimit set to 3.

@@ -2,7 +2,7 @@
  * Produces footstep trigger pulses: Tick returns true on the sample where a running counter equals
  * the next stored offset. Init allocates zeroed offsets and sizes one stride; subclasses fill
  * m_intervals after calling base.Init. With m_isLoop left at true, the pattern repeats each
- * stride.
+ * stride, either without end or until StrideLimit strides have been played.
  */
 namespace GameSynth.DSP
 {
@@ -16,7 +16,18 @@
         protected int m_loopLength;
         protected bool m_isLoop = true;
         protected bool m_isDone = false;
+        // Completed passes through the offsets since Init, counted only when looping.
+        protected uint m_stridesDone = 0;
         public float SpeedCoeff = 0.16f;
+        // Number of strides a looping pattern plays before it ends. Zero repeats it without end.
+        // Patterns that do not loop play once and ignore this.
+        public uint StrideLimit = 0;
+
+        // True when no further steps will come: the last one has triggered, or there are no feet.
+        public bool IsDone
+        {
+            get { return Feet == 0 || m_isDone; }
+        }
 
         public uint Feet;
         public float Duration;
@@ -38,12 +49,13 @@
             // One stride in samples; a looping pass restarts the count there.
             m_loopLength = (int)(StepDistance / Speed * sampleRate + 0.5f);
             m_isDone = false;
+            m_stridesDone = 0;
             m_stepsPercentage = new float[Feet];
         }
 
         public bool Tick()
         {
-            if (Feet == 0 || m_isDone)
+            if (IsDone)
             {
                 return false;
             }
@@ -61,23 +73,31 @@
             {
                 m_currentInterval++;
 
-                if (m_isLoop)
+                if (m_intervals.Length == m_currentInterval)
                 {
-                    if (m_intervals.Length == m_currentInterval)
-                    {
-                        m_currentInterval = 0;
-                        return trigger;
-                    }
-                }
-                else if (m_intervals.Length == m_currentInterval)
-                {
-                    // Without looping, the last offset marks the end, and Tick returns false from
-                    // then on.
-                    m_isDone = true;
+                    FinishStride();
                 }
             }
 
             return trigger;
         }
+
+        // Called when the last offset has triggered: starts the next pass or ends the pattern.
+        private void FinishStride()
+        {
+            if (m_isLoop)
+            {
+                m_stridesDone++;
+                if (StrideLimit == 0 || m_stridesDone < StrideLimit)
+                {
+                    m_currentInterval = 0;
+                    return;
+                }
+            }
+
+            // Without looping, or once the stride limit is reached, the last offset marks the end,
+            // and Tick returns false from then on.
+            m_isDone = true;
+        }
     }
 }
